A player shot that never meets a wall or a target flies on forever and is never destroyed. A `LIFETIME` of 800 is set up but never counted down. Shots should expire and pop on their own after a set time. Designers should be able to tune that time per projectile prefab, or turn it off.

Today a shot leaves the MOVING state in only two ways. `MovePrep` finds a blocked segment, or `Player_Proj_Check` registers an enemy or boss hit; either way it calls `Pop`. `Awake` assigns `LIFETIME = 800`, but nothing in the MOVING branch reads it. A shot fired along an open corridor, or out past the level edge, keeps its GameObject alive indefinitely. It also keeps calling `MoveCheck` and `Player_Proj_Check` every 8 units.

I want the existing countdown to take effect. It should be driven by a serialized `MaxLifetime` that defaults to 800, so current prefabs behave as the stored value intended. `Awake` copies it into `LIFETIME`. At the top of the MOVING case I subtract `Mathf.RoundToInt(GameMaster.GM.TimeMulti)`, the same time-scaled tick the DEAD branch already uses. When `LIFETIME` reaches 0 or below, I call `Pop()` and return before moving. Reusing `Pop` means an expired shot disables its collider, plays the POP animation and waits its 16 ticks like any other popped shot. I don't destroy it outright, which would make it vanish mid-air. A `MaxLifetime` of 0 or less skips the countdown entirely, for any prefab that really wants unlimited range.

Examples: at TimeMulti 1, a shot in open space today never stops. With the change it moves on 799 ticks × 4 units = 3196 units and then pops on tick 800. At TimeMulti 2 the tick costs 2 lifetime and moves 8 units, so it pops on tick 400 after 399 moves, at 3192 units. The range stays roughly constant under time scaling.

Edge cases: the check returns immediately after `Pop`, so an expired shot does not also move or run `MovePrep` that tick. A shot that pops from a hit first is already DEAD and never reaches the lifetime code. A TimeMulti that rounds to 0 stalls the countdown, exactly as it stalls the DEAD timer. A test should pin down three things: a shot with no obstacles pops after `MaxLifetime` ticks at TimeMulti 1, a shot with `MaxLifetime` 0 keeps MOVING, and a wall hit before expiry still pops the shot on the usual path. `JesterBall` only calls `FIRE`, so nothing there changes.

@@ -8,11 +8,15 @@
       SpriteRenderer SpriteRen;
   int Bounces;
   int LIFETIME;
+  /// <summary>
+  /// Time-scaled ticks a shot may fly before popping on its own. 0 or less lets it fly until it hits something.
+  /// </summary>
+  [SerializeField] int MaxLifetime = 800;
   int ToMove;
   void Awake()
   {
     SpriteRen = GetComponent<SpriteRenderer>();
-    LIFETIME = 800;
+    LIFETIME = MaxLifetime;
   }
   /// <summary>
   /// MOVING is set before MovePrep, so a shot fired into a wall pops at once and stays popped.
@@ -42,6 +46,12 @@
     switch (STATE)
     {
       case STATUS.MOVING:
+        // Expire shots that never meet a wall or target, counted with the same tick as DEAD.
+        if (MaxLifetime > 0)
+        {
+          LIFETIME -= Mathf.RoundToInt(GameMaster.GM.TimeMulti);
+          if (LIFETIME <= 0) { Pop(); return; }
+        }
         // The countdown uses the rounded step while the position uses the exact one. At TimeMulti
         // 1 both are 4, so an 8-unit segment takes two steps before the next check.
         ToMove -= Mathf.RoundToInt(4 * GameMaster.GM.TimeMulti);
